The cannon tool loses track of its shots. StopAnim reaches only the most recent one, so an earlier shot still runs its callback. If the stop comes before launch, the projectile copy stays in front of the barrel, tilting in place. Landed copies are only hidden, so they pile up until the widget is disposed. When two shots overlap, the real shell reappears during the second one's pause.

StopAnim and disposal should both cover every outstanding shot. Copies already in flight at a stop should finish, landed copies should go away, and the shell should stay hidden until the last pause ends.

The trouble starts with how a shot is remembered. Shot builds a timing sequence and stores it in the single field _shotTween, and the next shot simply overwrites it. The rotation tween on the copy is not stored at all, and neither is the copy. So the only thing StopAnim can act on is the timing of the latest shot, although one shot really consists of three things: a copy, a rotation and a timing sequence.

The stop before launch is the most visible consequence. Take dis = 11 and a StopAnim at 0.1 s. The copy has been made active by then, and its rotation is scheduled for 0.15 s with a duration of 11 / 5.5 - 0.15 = 1.85 s. Killing _shotTween prevents the callback that calls CurveMover.Move, so the copy never leaves. The rotation is untouched, so the copy tilts 33° on the spot until 2.0 s, next to the real ToolObject2 that StopAnim has just shown. With the new lines, StopAnim finds the shot not yet launched, kills both tweens and destroys the copy, so nothing is left at the barrel.

The second consequence concerns overlap. Suppose one shot is fired at 0 s, another at 0.2 s, and StopAnim arrives at 0.3 s. At present _shotTween refers to the second shot, so only that one is killed. The first sequence carries on and, at 0.45 s, runs its callBack after the caller has asked for everything to stop. Under the new lines both sequences are in _shots, both are killed, and neither callBack runs.

The same pair of shots without a stop shows a subtler fault. The second shot hides ToolObject2 at 0.35 s and means to keep it hidden until 0.65 s, yet the end of the first pause sets it active at 0.45 s. The barrel looks loaded 0.2 s too early. FinishReload now asks whether any other shot is between launch and the end of its pause, and only shows ToolObject2 if none is. In this example it reappears at 0.65 s, while the callbacks still run at 0.45 s and 0.65 s, as they do now.

The last issue is accumulation. When the rotation completes, the copy is set inactive and nothing more happens to it. Ten completed shots leave ten hidden objects under the bullet container, and only OnDispose clears them by destroying the container. For a toy that can be fired again and again in one sitting, that grows with every tap.

I considered keeping a list of sequences and nothing else. That would fix the stray callbacks, but not the copy stranded in front of the barrel, because the decision there depends on whether that particular shot has launched. A small private FiredShot class that ties together the copy, its two tweens and three flags for launched, landed and reloaded answers every question raised above, and it stays private to this widget.

Reusing landed copies instead of destroying them is the other obvious route. I decide against it because CurveMover.Move works on the copy's game object, and I do not know whether it leaves anything behind that would wake up when the object is activated again; that would have to be checked first. A fresh copy per shot is what happens today, so destroying the old one carries less risk.

Even destruction needs some care around CurveMover. The rotation and the curve have the same duration and are both meant to begin at 0.15 s, but one starts through a tween delay and the other through a sequence callback, so the curve may probably finish a frame later. Land therefore hides the copy immediately, as now, and destroys it 0.5 s afterwards. The player sees the same ending, and the mover does not lose its target at the last step.

A stop that arrives after launch should not make a projectile vanish in mid-air. Today such a copy flies on, because StopAnim never touches the rotation or the curve, and I keep that. StopShot kills only the timing in that case and marks the pause as over; the rotation's completion then leads to Land, which cleans up the copy.

A shot may also land before its pause ends. With dis = 2.2 the flight time is 0.25 s, so the copy lands at 0.4 s while callBack is due at 0.45 s. If landing alone removed the record, a StopAnim at 0.42 s would miss a live sequence. That is why ForgetIfFinished waits for both Landed and Reloaded before dropping the shot from the list.

The order inside FinishReload matters as well. A caller may react to callBack by calling StopAnim or by firing again. The record is marked and, where possible, dropped before callBack is invoked, so either reaction meets a consistent list. StopAnim walks the list backwards because StopShot can remove the entry it is handling.

For disposal, the present lines destroy the container but leave the shot sequence alone, at least here; whether the base calls StopAnim would have to be checked. Rather than depend on it, OnDispose kills the timing and rotation of every recorded shot and clears the list before the container goes. The effect for callers is that no pending callBack runs after disposal, which is sensible since the callback would otherwise act on a tool that is going away.

Very small distances deserve a mention, as the flight formula goes below zero when dis is under 0.825. I leave the formula as it is, since choosing a minimum flight time is a separate decision about how the shot should look. The delayed destruction at least means that a copy which lands around the launch moment still exists when Launch hands it to CurveMover. HideSmokeEffect stays as it is too: DIYCraftingBlock calls it on this widget, and StopAnim leaves the smoke alone as before.

Tests should pin down the timings described here. A stop at 0.1 s should leave no copy under the container after the frame ends and should never run callBack. Two shots 0.2 s apart followed by a stop at 0.3 s should yield no callback, and without a stop should keep ToolObject2 hidden until 0.65 s. A stop at 0.3 s with dis = 11 should let the copy fly until 2.0 s. After several completed shots and another half second the container should hold no fired copies, and disposing during a pause should run no callBack.

@@ -3,10 +3,13 @@
  * shared "_Alpha" value for blinking and fading, and fires a projectile. InitFinder locates the
  * parts, sets up a hidden smoke effect and starts loading the trail asset in the background.
  * PlayAnim fires the base animator trigger and then runs Shot. Shot launches a copy of ToolObject2
- * along a curve and hides the real ToolObject2 until a 0.3 s pause has passed. OnDispose removes
- * the fired copies and lets the base stop the blink and fade tweens.
+ * along a curve and hides the real ToolObject2 until a 0.3 s pause has passed. Every shot is
+ * tracked until its copy has landed and its pause is over, so StopAnim can reach all of them.
+ * OnDispose stops the tracked shots, removes the fired copies and lets the base stop the blink and
+ * fade tweens.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Babybus.CodingTools;
 using UnityEngine;
@@ -23,10 +26,10 @@
 		/// </summary>
 		private Tween _blinkTween;
 		/// <summary>
-		/// Timing sequence of the most recent Shot; StopAnim kills it so its pending steps never
-		/// run.
-		/// </summary>
-		private Tween _shotTween;
+		/// Every shot whose copy has not landed yet or whose pause is still running; StopAnim and
+		/// OnDispose go through it so that no pending step is missed.
+		/// </summary>
+		private readonly List<FiredShot> _shots = new List<FiredShot>();
 		/// <summary>
 		/// Separate container that holds every fired projectile copy, so the copies do not move
 		/// with the tool's transform.
@@ -41,6 +44,24 @@
 		private IRes<GameObject> _tailEffect;
 		private ResManagerProxy _resProxy;
 		#endregion
+		/// <summary>
+		/// One fired shot: the projectile copy, the tweens that drive it and how far it has got.
+		/// </summary>
+		private class FiredShot
+		{
+			public Transform Bullet;
+			/// <summary>
+			/// Sequence that launches the copy and later ends the pause.
+			/// </summary>
+			public Tween Timing;
+			/// <summary>
+			/// Rotation of the copy during its flight; its completion counts as the landing.
+			/// </summary>
+			public Tween Spin;
+			public bool Launched;
+			public bool Landed;
+			public bool Reloaded;
+		}
 		public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/tool/diytool05.prefab";
 		public GameObject ToolObject1 { get; private set; }
 		public SkinnedMeshRenderer ToolObject1_SkinnedMeshRenderer { get; private set; }
@@ -149,7 +170,27 @@
 			// A killed shot sequence may have left ToolObject2 hidden between its two callbacks,
 			// so it is shown again here.
 			if (null != ToolObject2) ToolObject2.SetActive(true);
-			_shotTween?.Kill();
+			// Backwards, because StopShot may remove the entry it is given.
+			for (var i = _shots.Count - 1; i >= 0; i--)
+			{
+				StopShot(_shots[i]);
+			}
+		}
+		/// <summary>
+		/// 停止一次发射：未飞出的炮弹直接移除，已飞出的炮弹继续飞完
+		/// </summary>
+		private void StopShot(FiredShot shot)
+		{
+			shot.Timing?.Kill();
+			shot.Reloaded = true;
+			if (!shot.Launched)
+			{
+				// Without its launch step the copy would only tilt in front of the barrel.
+				shot.Spin?.Kill();
+				shot.Landed = true;
+				if (null != shot.Bullet) UnityEngine.Object.Destroy(shot.Bullet.gameObject);
+			}
+			ForgetIfFinished(shot);
 		}
 		/// <summary>
 		/// 预加载子弹拖尾
@@ -163,7 +204,7 @@
 		/// 发射子弹
 		/// </summary>
 		/// <param name="dis">距离</param>
-		/// <param name="callBack">炮筒恢复之后的回调（闪烁什么的）</param>
+		/// <param name="callBack">炮筒恢复之后的回调（闪烁什么的），在此之前停止动画或销毁则不会触发</param>
 		private void Shot(float dis,Action callBack)
 		{
 			// Spawned under the tool to copy its pose, then re-parented with world placement kept,
@@ -190,24 +231,61 @@
 				}
 			}
 			bullet.gameObject.SetActive(true);
+			var shot = new FiredShot { Bullet = bullet };
+			_shots.Add(shot);
 			// Flight time is dis / 5.5 - 0.15 after a 0.15 s delay; for dis = 11 that is 1.85 s of
-			// adding 33° around local X, after which the copy is hidden.
-			bullet.DOLocalRotate(new Vector3(33f, 0, 0), dis / 5.5f - 0.15f, RotateMode.LocalAxisAdd).SetDelay(0.15f).
-				OnComplete(() => { bullet.gameObject.SetActive(false); });
-			// At 0.15 s the real part is hidden, the smoke restarts and the copy starts its curve
-			// toward a point dis ahead of the tool and 0.3 lower. At 0.45 s the part reappears and
-			// callBack runs.
-			_shotTween = DOTween.Sequence().AppendInterval(0.15f).AppendCallback(() =>
-			{
-				ToolObject2.SetActive(false);
-				_smokeEffect.SetActive(false);
-				_smokeEffect.SetActive(true);
-				CurveMover.Move(bullet.gameObject,transform.position+ dis*transform.forward -new Vector3(0,0.3f,0), dis / 5.5f - 0.15f);
-			}).AppendInterval(0.3f).AppendCallback(() =>
-			{
-				ToolObject2.SetActive(true);
-				callBack?.Invoke();
-			});
+			// adding 33° around local X, after which the copy has landed.
+			var flightTime = dis / 5.5f - 0.15f;
+			shot.Spin = bullet.DOLocalRotate(new Vector3(33f, 0, 0), flightTime, RotateMode.LocalAxisAdd).SetDelay(0.15f).
+				OnComplete(() => Land(shot));
+			// The copy is launched at 0.15 s; the pause ends and callBack runs at 0.45 s.
+			shot.Timing = DOTween.Sequence().AppendInterval(0.15f).AppendCallback(() => Launch(shot, dis, flightTime)).
+				AppendInterval(0.3f).AppendCallback(() => FinishReload(shot, callBack));
+		}
+		/// <summary>
+		/// 炮弹飞出炮筒
+		/// </summary>
+		private void Launch(FiredShot shot, float dis, float flightTime)
+		{
+			shot.Launched = true;
+			// The real part is hidden, the smoke restarts and the copy starts its curve toward a
+			// point dis ahead of the tool and 0.3 lower.
+			ToolObject2.SetActive(false);
+			_smokeEffect.SetActive(false);
+			_smokeEffect.SetActive(true);
+			CurveMover.Move(shot.Bullet.gameObject, transform.position + dis * transform.forward - new Vector3(0, 0.3f, 0), flightTime);
+		}
+		/// <summary>
+		/// 炮筒恢复
+		/// </summary>
+		private void FinishReload(FiredShot shot, Action callBack)
+		{
+			shot.Reloaded = true;
+			ForgetIfFinished(shot);
+			// A later shot may still be in its own pause; the part then stays hidden until that
+			// one ends.
+			if (!_shots.Exists(s => s.Launched && !s.Reloaded)) ToolObject2.SetActive(true);
+			// Last, because callBack may stop the animation or fire again.
+			callBack?.Invoke();
+		}
+		/// <summary>
+		/// 炮弹落地
+		/// </summary>
+		private void Land(FiredShot shot)
+		{
+			shot.Landed = true;
+			shot.Bullet.gameObject.SetActive(false);
+			// The curve may end a frame after the rotation, so the hidden copy is kept for a
+			// moment before it is destroyed.
+			UnityEngine.Object.Destroy(shot.Bullet.gameObject, 0.5f);
+			ForgetIfFinished(shot);
+		}
+		/// <summary>
+		/// A short flight can land before the pause ends, so both must be over.
+		/// </summary>
+		private void ForgetIfFinished(FiredShot shot)
+		{
+			if (shot.Landed && shot.Reloaded) _shots.Remove(shot);
 		}
 		/// <summary>
 		/// 默认
@@ -236,6 +314,14 @@
 
 		protected override void OnDispose()
 		{
+			// Stopped before the copies are destroyed, so no tween works on a missing object and
+			// no callBack runs after the dispose.
+			foreach (var shot in _shots)
+			{
+				shot.Timing?.Kill();
+				shot.Spin?.Kill();
+			}
+			_shots.Clear();
 			if (null != _bulletParent)
 			{
 				// Destroying this container also removes all fired copies parented under it.
